Picking a data source or solution in the model wizard should either succeed completely or change nothing. Today, if building the data source or filling in its file settings fails, the wizard keeps a mixture: the new solution, the metadata of the old one, and a data source whose saved copy is already deleted. Picking a data source without a solution also leaves the earlier solution's metadata behind. Loading the date pipeline can likewise leave a pipeline whose date settings were never reset. Since the save steps write whatever the wizard holds, a failure must leave the earlier choice intact and usable.

The wizard keeps everything in one shared `_modelWizardResource`, and the methods that choose a data source or a solution change it piece by piece. Between those pieces there are awaited calls that can fail. Nothing puts the earlier pieces back when that happens, so the result of a failed choice depends on how far the method got.

`PrepareWizardSolution` shows this most clearly. It stores the new `Solution`, awaits `InnerCreateDataSourceResource`, awaits `PopulateAsync`, and only then stores `SolutionMetadata`. Its own comment admits that an earlier exception leaves the new solution next to the previous metadata. Those two values describe one thing and should never disagree.

`InnerCreateDataSourceResource` makes the failure more costly. When the wizard's current data source is persisted, it is deleted from the repository before the builder is even asked for a new one. If the builder then throws, the stored data source is gone, while `DataSourceResource` still points at the object that was deleted. Going back to the earlier choice is then no longer a matter of memory alone.

`CreateDataSourceResource` has a gap that needs no exception at all. It sets `Solution` to `Maybe.None` once the data source is built, but it does not touch `SolutionMetadata`. Choosing a solution and then a plain data source therefore ends with no solution but with metadata that still names one. Anything reading the metadata afterwards probably draws the wrong conclusion, so I want both cleared together.

Take a wizard holding solution A with metadata version 1.2.0 and a persisted data source. The user picks solution B, version 2.0.0, and `PopulateAsync` throws. Under the present lines the wizard ends with solution B, metadata 1.2.0, a new data source with incomplete file settings, and A's data source deleted. Under the new lines it ends with solution A, metadata 1.2.0 and A's data source, which is still in the repository, and the caller gets the same exception as before.

For the second example, the same wizard holds solution A with metadata 1.2.0 and the user picks a data source without a solution, and everything succeeds. Today `Solution` is none and the metadata still says 1.2.0. Afterwards both are none. If the builder throws instead, both keep their values for A and the persisted data source survives.

The obvious alternative is to build everything into locals and assign the three properties at the end. I decide against it for solutions because the comment in `PrepareWizardSolution` says the solution must be stored before any await, so that the wizard state already refers to it while the data source is rebuilt. The builder only receives a package id and a cancellation token, so it may well read the shared state itself. Remembering the earlier values and putting them back on failure keeps that order and still gives a clean outcome.

Both ways of choosing content need the same protection, so I put it in one private method that takes the steps as a `Func<Task>`. `ReplaceWizardContent` remembers the data source, solution and metadata, runs the steps, and restores all three if anything throws. Passing the steps in also lets `CreateDataSourceResource` keep clearing the solution after the build, as it does now, rather than forcing both callers into one sequence. `System` and `System.Threading.Tasks` are already imported, so no new import is needed.

The deletion of the persisted data source has to move as well, since restoring a reference to a deleted resource would be pointless. It becomes the last step, after the new content is complete, and it works on the remembered data source rather than on the current property, which by then holds the replacement. It also sits inside the protected block: if the repository refuses the delete, the wizard returns to the old data source, which is the sensible reading of a delete that did not happen.

That move has one consequence worth checking. While the builder and the populator run, the old persisted data source now still exists in the repository, whereas today it is already gone. If the builder picks names by looking at stored siblings, it could choose a different name for the replacement. The builder gets no parent, which is only assigned afterwards, so I think this is unlikely, but it still has to be checked. The replacement itself is not saved in these lines, so the two are not stored side by side by this code.

The catch has no exception type and ends in a bare `throw`, so callers receive the original exception with its stack trace, and a cancellation is treated like any other failure. A wizard with no earlier data source is covered too: the remembered value is null, the delete is skipped by the same null and `IsPersisted` test used today, and a failure puts null back. An earlier data source that was never saved is simply dropped on success, as it is now.

`LoadDatePipelineResource` has the same weakness in a smaller form. It assigns the loaded pipeline to the wizard and then casts the loader to `FromDateSettingsLoaderState`. If the loader is some other type, the cast throws `InvalidCastException`, but the wizard already holds that pipeline with its stored date range. Here nothing suggests the wizard must refer to the pipeline early, so I load into a local, reset the dates on it, and assign it last. On success the wizard ends up with the same pipeline and the same defaults, including the "dd MMM yyyy" format.

The tests should use a builder and a populator that can be told to throw. With a persisted data source and solution A in place, each failure should leave the solution, the metadata and the data source as the same instances as before, with no call to `Delete`. A successful replacement should delete the old data source exactly once and only after `PopulateAsync` completes, and an unsaved one should cause no delete. A throwing `Delete` should also restore the earlier three values.

Two further cases belong beside them: a plain data source chosen after a solution must leave both `Solution` and `SolutionMetadata` empty, and a pipeline with an unexpected loader type must leave the previous `DatePipelineResource` in place. The existing check that `ModelResourceId` returns the wizard model's id is unaffected, because none of these steps replaces the model resource. Public method names, parameters and return types stay as they are, so what callers notice is the state after a failure, the cleared metadata and the later deletion.

@@ -4,7 +4,9 @@
  * comes either from a downloaded version or from installed content. Both paths reject
  * auto-deployable solutions for users who cannot enable solution editing, and both end in
  * PrepareWizardSolution, which stores the solution, rebuilds the data-source resource and fills in
- * its file settings. Other endpoints name the model, reset date settings, validate the current
+ * its file settings. If choosing a solution or data source fails partway, the earlier solution,
+ * metadata and data source are put back, and a persisted data source is deleted only once its
+ * replacement is complete. Other endpoints name the model, reset date settings, validate the current
  * page and persist resources. The Save methods persist whatever the shared state holds at that
  * moment, so earlier calls such as LoadDatePipelineResource decide what gets written.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Wizard state shared by most endpoints; methods replace its parts rather than returning
-        /// them.
+        /// them. Solution, SolutionMetadata and DataSourceResource belong together and are replaced
+        /// through ReplaceWizardContent, so that a failure cannot leave them out of step.
         /// </summary>
         private readonly ModelWizardResource _modelWizardResource;
         private readonly IDataSourceResourceBuilder _dataSourceResourceBuilder;
@@ -169,13 +172,18 @@
 
 
         /// <summary>
-        /// Builds a data source without a solution, then sets Solution to Maybe.None so a solution
-        /// chosen earlier does not remain attached.
+        /// Builds a data source without a solution, then sets Solution and SolutionMetadata to
+        /// Maybe.None so nothing of a solution chosen earlier remains attached. If the data source
+        /// cannot be built, the earlier choice stays as it was.
         /// </summary>
         public async Task CreateDataSourceResource(string dataSourcePackageId)
         {
-            await InnerCreateDataSourceResource(dataSourcePackageId, CancellationToken.None);
-            _modelWizardResource.Solution = Maybe.None<SolutionResource>();
+            await ReplaceWizardContent(async () =>
+            {
+                await InnerCreateDataSourceResource(dataSourcePackageId, CancellationToken.None);
+                _modelWizardResource.Solution = Maybe.None<SolutionResource>();
+                _modelWizardResource.SolutionMetadata = Maybe.None<SolutionMetadata>();
+            });
         }
 
         /// <summary>
@@ -257,27 +265,25 @@
             SolutionMetadata? solutionMetadata,
             CancellationToken cancellationToken)
         {
-            // The solution must be stored first, before any await, so the wizard state already
-            // refers to it while the data source is rebuilt.
-            _modelWizardResource.Solution = (Maybe<SolutionResource>)solution;
-            await InnerCreateDataSourceResource(dataSourcePackageId, cancellationToken);
-            // Must run after InnerCreateDataSourceResource, because it fills in the
-            // DataSourceResource that call has just replaced.
-            await _dataSourceFileSettingPopulator.PopulateAsync(solution, _modelWizardResource.DataSourceResource, cancellationToken);
-            // Stored last. If an earlier await throws, Solution is already replaced but the
-            // previous SolutionMetadata is left in place.
-            _modelWizardResource.SolutionMetadata = (Maybe<SolutionMetadata>)solutionMetadata;
-        }
-
+            await ReplaceWizardContent(async () =>
+            {
+                // The solution must be stored first, before any await, so the wizard state already
+                // refers to it while the data source is rebuilt.
+                _modelWizardResource.Solution = (Maybe<SolutionResource>)solution;
+                await InnerCreateDataSourceResource(dataSourcePackageId, cancellationToken);
+                // Must run after InnerCreateDataSourceResource, because it fills in the
+                // DataSourceResource that call has just replaced.
+                await _dataSourceFileSettingPopulator.PopulateAsync(solution, _modelWizardResource.DataSourceResource, cancellationToken);
+                _modelWizardResource.SolutionMetadata = (Maybe<SolutionMetadata>)solutionMetadata;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the data source in memory only. Call it within ReplaceWizardContent, which
+        /// deletes a persisted predecessor once the replacement is complete.
+        /// </summary>
         private async Task InnerCreateDataSourceResource(string dataSourcePackageId, CancellationToken cancellationToken)
         {
-            // A persisted data source from an earlier call is deleted before a new one is built;
-            // an unsaved one is just replaced in memory.
-            if (_modelWizardResource.DataSourceResource != null && _modelWizardResource.DataSourceResource.IsPersisted)
-            {
-                _resourceRepository.Delete(_modelWizardResource.DataSourceResource);
-            }
-
             var dataSourceResource = await _dataSourceResourceBuilder.CreateDataSourceResource(new DataSourcePackageId(dataSourcePackageId),cancellationToken);
 
             // The new data source sits under an existing data source when ParentDataSourceId is
@@ -297,6 +303,37 @@
             return _resourceService.GetForWrite<DataSourceResource>(dataSourceState.ResourceId);
         }
 
+        /// <summary>
+        /// Runs steps that replace the wizard's solution, solution metadata and data source. Either
+        /// all of them take effect, or the earlier values are put back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private async Task ReplaceWizardContent(Func<Task> replaceContent)
+        {
+            var previousSolution = _modelWizardResource.Solution;
+            var previousSolutionMetadata = _modelWizardResource.SolutionMetadata;
+            var previousDataSourceResource = _modelWizardResource.DataSourceResource;
+
+            try
+            {
+                await replaceContent();
+
+                // A persisted data source from an earlier call is deleted last, because a deletion
+                // cannot be undone here; an unsaved one is just replaced in memory.
+                if (previousDataSourceResource != null && previousDataSourceResource.IsPersisted)
+                {
+                    _resourceRepository.Delete(previousDataSourceResource);
+                }
+            }
+            catch
+            {
+                _modelWizardResource.Solution = previousSolution;
+                _modelWizardResource.SolutionMetadata = previousSolutionMetadata;
+                _modelWizardResource.DataSourceResource = previousDataSourceResource;
+                throw;
+            }
+        }
+
         public void SaveDatePipelineResource()
         {
             // Persists the date pipeline placed in the wizard state, usually by
@@ -312,10 +349,10 @@
 
         public void LoadDatePipelineResource()
         {
-            _modelWizardResource.DatePipelineResource = _datePipelineLoader.LoadDatePipeline();
+            var datePipelineResource = _datePipelineLoader.LoadDatePipeline();
             // The cast requires the loaded pipeline's loader to be a FromDateSettingsLoaderState;
             // any other non-null loader type throws InvalidCastException.
-            var dateSettings = ((FromDateSettingsLoaderState)_modelWizardResource.DatePipelineResource.Data.Loader).DateSettings;
+            var dateSettings = ((FromDateSettingsLoaderState)datePipelineResource.Data.Loader).DateSettings;
             // Overwrites the loaded values with defaults, so each call resets the date range and
             // format regardless of what was stored.
             dateSettings.FirstDay = DateSettings.DefaultFirstDay;
@@ -323,6 +360,8 @@
             dateSettings.LastDayIsRelative = DateSettings.DefaultLastDayIsRelative;
             dateSettings.LastDayYearOffset = DateSettings.DefaultLastDayYearOffset;
             dateSettings.DateFormatString = "dd MMM yyyy";
+            // Stored last, so the wizard never holds a pipeline whose date settings were not reset.
+            _modelWizardResource.DatePipelineResource = datePipelineResource;
         }
 
         /// <summary>
